BootTests says that tests changing shared statics put them back before they end, but two of them only do so when everything passes. If an assertion fails in the PSDK session start test or in the recorded group test, ShouldShowSessionStart can stay on, or CurGpType can stay on A or B, for whatever runs next. One real failure can then cause unrelated ones and hide its own cause. Both values should return to their defaults whether the test passes or fails, the original failure should still be reported, and every existing check should stay.

The header comment promises that tests which change CurGpType, ShouldShowSessionStart or CurrentUICulture set them back so that later tests start from the defaults. In the session start test and the recorded group test the reset is an ordinary last statement. A failed xUnit assertion throws, so every statement after it is skipped, including the reset. The promise holds only when nothing goes wrong, and a failing run is exactly when a clean starting state matters most.

In the session start test the body sits in a using block over LogTap. That block disposes the tap on any exit, but the line that turns ShouldShowSessionStart off comes after it. Suppose the two final dispatches produce one matching log line instead of two. Assert.Equal(2, ...) throws, the tap closes, and the flag stays true. With the reset in a finally clause the same wrong count still fails the test with expected 2 and actual 1, but the flag is false by the time the exception leaves the method.

The recorded group test has more places to stop early. It sets B, then Default, restarts, and expects B to be applied; from there the group is away from Default until the very last line. Suppose the second configuration load wrongly takes B from the record. The last assertion expects A, gets B and throws, and today CurGpType stays B. With the reset in a finally clause the failure message is the same and the group goes back to Default. The try has to open before B is assigned, because a failure straight after Restart would otherwise leave B applied.

I use plain try and finally rather than a small disposable helper that runs a restoring action. Only two tests need this, each restores one property, and a helper would add a type to read for no gain. Clearing the values at the start of each test is the other obvious idea, but it protects only the tests that remember to do it, while the header puts the duty on the test that makes the change.

For the session start test I turn the using block into a try whose finally disposes the tap and then clears the flag. That keeps today's order, tap first and flag second, and avoids a second level of nesting around the whole body. The tap is created immediately before the try, so there is no gap in which it could be left open. I call Dispose through IDisposable, because the using statement proves that LogTap can be disposed but not that it has a public Dispose method. The comment that speaks of the using block being open has to change with it.

One edge case is a failure inside Restart itself. GameData.Instance may then be in a half-started state, and reading it in the finally clause could throw and replace the first exception. I accept that: the present last line reads the same instance, the assertions are the likely place to fail, and silently swallowing an error during the reset would be worse. The finally clause also does nothing about the recorded value. The test's own comment says that Default does not replace the recorded group, so clearing records probably remains the job of the test base, which I still want to check.

The header comment needs to match. I word it as tests that move these statics off their defaults, since assigning the default itself needs no restoring, and it now says that the reset happens in a finally block. That also tells the next person who adds such a test which form to follow.

On a passing run nothing observable should differ: the same dispatches, loads and assertions run in the same order, with the same expected values. A permanent test for the failing path would need a test that fails on purpose, which does not belong in this suite. The useful check is to break one expectation in each test temporarily and confirm that the original assertion message still appears and that the flag reads false and the group reads Default afterwards.

@@ -3,9 +3,9 @@
  * Restart starts it again; the tests expect saved records to survive that restart, so most tests
  * write some state, restart and check what comes back. The checks cover the launch and session
  * counters, saved outfits and counters, scene-state names, played minutes, signal-driven commands,
- * the recorded group, the pause popup, the sound button and the splash logo. Tests that change
- * shared statics (CurGpType, ShouldShowSessionStart, CurrentUICulture) set them back before they
- * end, so later tests start from the defaults.
+ * the recorded group, the pause popup, the sound button and the splash logo. Tests that move
+ * shared statics (CurGpType, ShouldShowSessionStart, CurrentUICulture) off their defaults set them
+ * back in a finally block, so later tests start from the defaults even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +116,10 @@
     [Fact]
     public void FirstSceneCommandsRunOnceAndSessionStartOnEveryPsdkSession()
     {
-        // LogTap collects log output while the using block is open, and Count tells how many
-        // collected lines contain the given text.
-        using (LogTap log = new LogTap())
+        // LogTap collects log output until it is disposed, and Count tells how many collected
+        // lines contain the given text.
+        LogTap log = new LogTap();
+        try
         {
             GameData.Instance.ShouldShowSessionStart = false;
             // With the flag off, a PSDK session start logs nothing from ShowSessionStartCommand.
@@ -137,8 +138,13 @@
             Get<PsdkSessionStartSignal>().Dispatch();
             Assert.Equal(2, log.Count("[ShowSessionStartCommand]"));
         }
-        // The flag is set back off so later tests do not show the session start.
-        GameData.Instance.ShouldShowSessionStart = false;
+        finally
+        {
+            ((IDisposable)log).Dispose();
+            // The flag is set back off even when an assertion fails, so later tests do not show the
+            // session start.
+            GameData.Instance.ShouldShowSessionStart = false;
+        }
     }
 
     [Fact]
@@ -146,24 +152,31 @@
     {
         // Setting B and then Default still leaves B applied on the next start, so Default does not
         // replace the recorded group.
-        GameData.Instance.CurGpType = GPType.B;
-        GameData.Instance.CurGpType = GPType.Default;
-        Restart();
-        Assert.Equal(GPType.B, GameData.Instance.CurGpType);
-        Assert.False(GameData.Instance.IsDefaultVersion);
-
-        // The handler is read by name from the PSDK event system and called directly, which acts
-        // as a configuration load.
-        Action configurationLoaded = SceneKit.Get<Action>(PsdkEventSystem.Instance, "onConfigurationLoaded");
-        Get<GameRecordStateModel>().SetData(PlayerKey.GP_Type, "A");
-        // The first load takes A from the record. The second load, with B in the record, leaves A
-        // in place, so only the first configuration falls back to the record.
-        configurationLoaded();
-        Assert.Equal(GPType.A, GameData.Instance.CurGpType);
-        Get<GameRecordStateModel>().SetData(PlayerKey.GP_Type, "B");
-        configurationLoaded();
-        Assert.Equal(GPType.A, GameData.Instance.CurGpType);
-        GameData.Instance.CurGpType = GPType.Default;
+        try
+        {
+            GameData.Instance.CurGpType = GPType.B;
+            GameData.Instance.CurGpType = GPType.Default;
+            Restart();
+            Assert.Equal(GPType.B, GameData.Instance.CurGpType);
+            Assert.False(GameData.Instance.IsDefaultVersion);
+
+            // The handler is read by name from the PSDK event system and called directly, which acts
+            // as a configuration load.
+            Action configurationLoaded = SceneKit.Get<Action>(PsdkEventSystem.Instance, "onConfigurationLoaded");
+            Get<GameRecordStateModel>().SetData(PlayerKey.GP_Type, "A");
+            // The first load takes A from the record. The second load, with B in the record, leaves A
+            // in place, so only the first configuration falls back to the record.
+            configurationLoaded();
+            Assert.Equal(GPType.A, GameData.Instance.CurGpType);
+            Get<GameRecordStateModel>().SetData(PlayerKey.GP_Type, "B");
+            configurationLoaded();
+            Assert.Equal(GPType.A, GameData.Instance.CurGpType);
+        }
+        finally
+        {
+            // The group goes back to Default even when an assertion fails above.
+            GameData.Instance.CurGpType = GPType.Default;
+        }
     }
 
     [Fact]
